Children, Comments and Figures on the shape finder fetch their collection on the UI thread, but everything the caller then does with it runs on the caller's own thread. A script that loops over Comments or indexes into Children therefore reads the model off the UI thread. Reading or changing these collections should happen on the UI thread too, with the property types unchanged and a held reference still following the model. A loop should walk the items as they stand when it starts, even if the model changes meanwhile. An extra UI-thread call per operation is acceptable.

The three collection getters, Children, Comments and Figures, all have the same shape. They declare returnedValue as null, assign it from a base helper inside UICallDelegate, and return it. For a number or a string that would be enough, because the value is complete once the delegate has run. For a collection it is not, because what comes back is only a reference to something that is still read later.

The comments in those getters already admit this. The one in Children says that reads made after the getter returns are not marshaled, and the ones in Comments and Figures say that enumeration happens on the caller's thread. So the UI-thread routing covers fetching the reference and stops just where the real work begins. If the base sequence is lazy, which is probable for at least the two typed as IEnumerable, then every step of a foreach may touch the native model from a script thread.

Take a shape finder with three children and a script thread that runs Children.Count. With the present lines, there is one UI-thread call to fetch the list, and then Count runs directly on the script thread and gives 3. With the new lines, the getter makes the same call, and Count makes a second one that reads the inner list on the UI thread. The answer is still 3, but no part of it is read from the wrong thread.

The simplest remedy would be to copy each collection inside the getter's delegate and return the copy. I decide against that because it changes what a held reference means. A caller who stores Children once and reads Count later may today see the list as it stands at that moment, if the base hands out a live list. A copy would freeze it silently, and an Add or Remove on it would change only the copy and never reach the list the base returned. Neither failure would announce itself.

Instead I return thin wrappers that keep hold of the base collection and route each operation. UIThreadEnumerable serves Comments and Figures, and UIThreadList extends it for Children with the remaining IList members. The declared property types stay IList and IEnumerable, so code written against those types compiles and behaves as before, apart from where the work runs. Code that casts the result to a concrete list class or to the non-generic IList would no longer succeed. I think such casts are unlikely, but it still has to be checked, including inside the base class, which might read its own virtual Children.

Enumeration needs different treatment from the other members. Routing every MoveNext and Current separately would make two UI-thread calls per item and would let the model change between them. So GetEnumerator copies all items in a single UI-thread call and then hands out the enumerator of that copy. The copy lives only as long as the loop, and the next foreach takes a fresh one, so a stored reference still follows the model from one loop to the next.

This has one effect that a caller can notice. Suppose a script loops over the three children and deletes each as it goes. Today the outcome depends on the base collection: if it is an ordinary List that shrinks on deletion, the second step throws InvalidOperationException, and if it is lazy, items may be skipped. With the copy, the loop visits all three. I regard that as the better contract, since a loop that begins with three items should see three items.

The cost is more trips to the UI thread. An index loop over a stored Children reference with three items evaluates Count four times and the indexer three times, so it makes seven calls where it now makes none beyond the getter's own. A foreach over the same reference makes one. That is acceptable for object trees, which are probably small, and anyone who minds can use foreach. I would not trade correctness for a cached count.

Most members of UIThreadList return something, and writing out the declare, assign and return pattern for each would bury a one-line forward in boilerplate. I therefore add a small private static method, CallOnUIThread, that takes a Func and holds that pattern once. Members without a result, such as Insert and Clear, call UICallDelegate directly with an Action, just as the rest of the routing does. Because the method is static and private to the outer class, the nested wrappers can call it without holding a reference to the shape finder.

Null has to pass through unchanged. Each getter starts with null and returns it if the base gives null or the delegate has not assigned anything. Wrapping that null would turn it into an object that fails on first use, and a caller's null check would stop working. Each getter therefore wraps only a non-null collection and otherwise returns null as it does now.

The mutating members forward to the inner collection and let it decide what is allowed. IsReadOnly reports the inner value, and an Add on a read-only list raises whatever that list raises. The same holds for an index out of range. How an exception travels from the delegate back to the caller depends on UICallDelegate. It probably arrives as thrown, but this still has to be checked, because a caller who catches ArgumentOutOfRangeException from the indexer would notice any wrapping.

There is one remaining gap between separate operations. Building a new List from Children reads Count and then calls CopyTo, and those are two UI-thread calls, so a list that grows in between can make the copy fail. That race exists today as well, and it cannot be closed from inside an IList without a lock that the interface does not offer. GetEnumerator does not have the problem, because its whole copy is made within one call.

The comments need to follow the behaviour. The three notes in the getters become false, so I replace them with what now holds. I also put a short remark at GetBaseChildren, because it and the two helpers after it return the raw collections, and someone who returns one of them directly would bring the leak back. The file also needs System.Collections imported, since the wrapper must implement the non-generic IEnumerable that the generic one inherits.

A test should use a stand-in base collection that records the thread of each access. It should check that Count, the indexer, CopyTo and a full foreach on Children all run on the UI thread, and likewise a foreach on Comments and Figures. It should also pin down that a null collection stays null, that a reference stored before an item is added sees the item in its next loop, and that removing items during a loop over three still visits three. Finally, an Add through Children should reach the underlying list rather than a copy.

@@ -8,6 +8,7 @@
 	using Melmedex.Common.Interop.DSObjectsAuto;
 	using Melmedex.Core.Units;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	
@@ -717,14 +718,14 @@
 		{
 			get
 			{
-				// The returned list is used by the caller outside the UI-thread call. Reads made
-				// after this getter returns are not marshaled.
+				// The caller uses the list after this getter returns, so it is handed out in a
+				// wrapper that routes each later read or change through UICallDelegate as well.
 				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() =>
 				{
 					returnedValue = GetBaseChildren();
 				}));
-				return returnedValue;
+				return returnedValue == null ? null : new UIThreadList<Melmedex.ACT.Automation.Mechanical.DataModelObject>(returnedValue);
 			}
 		}
 		
@@ -733,14 +734,14 @@
 		{
 			get
 			{
-				// Only the reference to the collection is obtained on the UI thread. Enumerating
-				// it later runs on the caller's thread, outside UICallDelegate.
+				// The sequence may be read lazily, so the wrapper makes each later enumeration
+				// collect its items on the UI thread.
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() =>
 				{
 					returnedValue = GetBaseComments();
 				}));
-				return returnedValue;
+				return returnedValue == null ? null : new UIThreadEnumerable<Melmedex.ACT.Automation.Mechanical.Comment>(returnedValue);
 			}
 		}
 		
@@ -749,14 +750,13 @@
 		{
 			get
 			{
-				// Only the reference is fetched on the UI thread. Enumerating it afterwards
-				// happens on the caller's thread.
+				// As with Comments, each later enumeration collects its items on the UI thread.
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() =>
 				{
 					returnedValue = GetBaseFigures();
 				}));
-				return returnedValue;
+				return returnedValue == null ? null : new UIThreadEnumerable<Melmedex.ACT.Automation.Mechanical.Figure>(returnedValue);
 			}
 		}
 		
@@ -823,6 +823,20 @@
 				}));
 				return returnedValue;
 			}
+		}
+		
+		/// <summary>
+		/// Runs a call on the UI thread and returns its result. The collection wrappers below use
+		/// it for every member that returns a value.
+		/// </summary>
+		private static TResult CallOnUIThread<TResult>(Func<TResult> call)
+		{
+			TResult returnedValue = default(TResult);
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() =>
+			{
+				returnedValue = call();
+			}));
+			return returnedValue;
 		}
 		
 		private IDSHierarchyObject GetBaseObject()
@@ -1105,6 +1119,8 @@
 			base.CoordinateSystem = value;
 		}
 		
+		// This helper and the next two return the base collections as they are. The public getters
+		// must wrap them before handing them out, or the caller reads them on its own thread.
 		private IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> GetBaseChildren()
 		{
 			return base.Children;
@@ -1143,6 +1159,113 @@
 		private string GetBasePath()
 		{
 			return base.Path;
+		}
+		
+		/// <summary>
+		/// Wraps a base sequence. Each enumeration copies the items in one UI-thread call and then
+		/// walks the copy, so a loop sees the items as they were when it started.
+		/// </summary>
+		private class UIThreadEnumerable<T> : IEnumerable<T>
+		{
+			private readonly IEnumerable<T> items;
+			
+			public UIThreadEnumerable(IEnumerable<T> items)
+			{
+				this.items = items;
+			}
+			
+			public IEnumerator<T> GetEnumerator()
+			{
+				return CallOnUIThread(() => new List<T>(items)).GetEnumerator();
+			}
+			
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+		}
+		
+		/// <summary>
+		/// Wraps a base list. Every member forwards to that list on the UI thread, so the wrapper
+		/// stays a live view and changes made through it reach the base list.
+		/// </summary>
+		private sealed class UIThreadList<T> : UIThreadEnumerable<T>, IList<T>
+		{
+			private readonly IList<T> inner;
+			
+			public UIThreadList(IList<T> inner)
+				: base(inner)
+			{
+				this.inner = inner;
+			}
+			
+			public T this[int index]
+			{
+				get
+				{
+					return CallOnUIThread(() => inner[index]);
+				}
+				set
+				{
+					MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner[index] = value));
+				}
+			}
+			
+			public int Count
+			{
+				get
+				{
+					return CallOnUIThread(() => inner.Count);
+				}
+			}
+			
+			public bool IsReadOnly
+			{
+				get
+				{
+					return CallOnUIThread(() => inner.IsReadOnly);
+				}
+			}
+			
+			public int IndexOf(T item)
+			{
+				return CallOnUIThread(() => inner.IndexOf(item));
+			}
+			
+			public bool Contains(T item)
+			{
+				return CallOnUIThread(() => inner.Contains(item));
+			}
+			
+			public void Add(T item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner.Add(item)));
+			}
+			
+			public void Insert(int index, T item)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner.Insert(index, item)));
+			}
+			
+			public bool Remove(T item)
+			{
+				return CallOnUIThread(() => inner.Remove(item));
+			}
+			
+			public void RemoveAt(int index)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner.RemoveAt(index)));
+			}
+			
+			public void Clear()
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner.Clear()));
+			}
+			
+			public void CopyTo(T[] array, int arrayIndex)
+			{
+				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate((Action)(() => inner.CopyTo(array, arrayIndex)));
+			}
 		}
 	}
 }
